Every language font the game downloads stays on the device for good. A player who tries several languages ends up with a large font bundle for each, although only one is in use, and nothing ever frees that space. Please add a setting on the font download manager that limits how many downloaded fonts are kept. Once a new font is saved, the ones used longest ago should go, but never the new font or the current language's. Unless the setting is given a value, everything must stay as it is today. Trouble while cleaning up must not fail the download.

The font path is built in GetFontFilePath from the app data path, a Fonts folder and the bundle name with .assetbundle behind it, so each language gets a file of its own. After a successful save, OnDownloadSucccess points SysFontText._LoadedFontName at the new path and hands over to the base class. Nothing at that point looks at what else lies in the folder, so every language ever chosen leaves its bundle behind.

A limit suits this better than simply deleting every other font. Someone who switches between two languages would otherwise download a bundle on each switch, and how much space is worth trading for that is a decision for whoever sets up the game. I therefore want a public field, _MaxStoredFonts, set on the component, with 0 meaning that all fonts are kept. As 0 is the default, an existing setup behaves as before, and I treat negative values the same way.

The moment to clean up is right after a font has been saved, because only then does the number of files grow. I do it after _LoadedFontName has moved to the new path and before the base call. That way the loaded name no longer refers to a file which may be about to go, and whoever is told about the finished download finds the folder already in its final state.

Take a limit of 1 with localkorean.assetbundle stored and localjapanese just downloaded. Today both files remain. With the new lines there are two files, the excess is one, the oldest one that is not protected is the Korean bundle, and it is deleted. With the limit left at 0 the method returns at once and both remain, as now.

Which font goes first needs a notion of last use. The file's write time gives the download order for free, but that alone is misleading. With a limit of 2, suppose Japanese is downloaded, then Korean, then the player returns to Japanese, then picks a third language. By download order Japanese would go, though it was used more recently than Korean. So CheckAndLoadFont, which makes a stored font the loaded one, also refreshes the write time, and in this example Korean goes. The alternative is a separate record in the preferences, but that could drift away from the files actually on disk.

The refresh happens only when an Instance exists and its limit is above zero, so with the default not even file dates change. CheckAndLoadFont is static and may be called before any component is awake, which is why I check Instance there. A failure to set the date is swallowed rather than reported through notify. The font is still usable, and only the order of removal becomes less exact. The method returns true exactly as before.

Two files are protected whatever their dates say. One is the font just saved, which would normally be the newest anyway, but a device clock that has been set back could make it look old. The other is the font of the current language, in case the language changes while a download is running. With a limit of 1 and those two being different files, both stay, so the limit can be exceeded in that case. I prefer that to deleting a font the game needs now.

Cleaning up is a courtesy, so it must not turn a good download into a failed one. The comment on OnDownloadSucccess says that a failed save counts as a failed download, and I keep the cleanup out of that rule: it catches its own exceptions, reports them with notify.Error and lets the base call follow. The price of one try around the whole loop is that a file which cannot be deleted ends that round. The next download tries again, and I think that is enough here.

To list the stored fonts I need the folder and the extension apart from the full path. I pull both out of GetFontFilePath and have it use them, so the listing and the path cannot disagree. The resulting path is the same string as before, which matters because fonts already on devices must still be found and a test compares _LoadedFontName with it. Searching by extension also leaves any unrelated file in the folder alone. Choosing a removed language again should make CheckAndLoadFont return false, and the language selection then starts a download, so the player only pays with another download.

Tests should pin down that a limit of 0 deletes nothing, that a limit of 1 leaves only the new font when it is also the current one, and that a font reloaded through CheckAndLoadFont outlives one downloaded later but not used since. It is also worth setting an old date on the current language's font and checking that it survives. Since write times can be coarse on some file systems, such tests should set the dates explicitly instead of relying on quick successive writes.

@@ -3,6 +3,7 @@
 
 // Downloads the font bundle of a language whose glyphs the built-in font lacks (see
 // SystemManager.GetLocalizedBundleName) and keeps it as a file, which SysFontText then loads.
+// _MaxStoredFonts limits how many of these files stay on disk.
 public class DownloadManagerFont : DownloadManager
 {
 	public class FontData
@@ -13,7 +14,12 @@
 		public string _FontName;
 	}
 
+	private const string FontExtension = ".assetbundle";
+
 	public static DownloadManagerFont Instance = null;
+
+	// Number of downloaded fonts to keep on disk, 0 keeps them all.
+	public int _MaxStoredFonts = 0;
 
 	private static Notify notify = null;
 
@@ -27,9 +33,14 @@
 		Instance = this;
 	}
 
+	private static string GetFontFolder()
+	{
+		return Path.Combine(DMUtils.GetAppDataPath(), "Fonts");
+	}
+
 	public static string GetFontFilePath(string bundleName)
 	{
-		return Path.Combine(Path.Combine(DMUtils.GetAppDataPath(), "Fonts"), bundleName + ".assetbundle");
+		return Path.Combine(GetFontFolder(), bundleName + FontExtension);
 	}
 
 	public static FontData GetFontData()
@@ -53,6 +64,18 @@
 			return false;
 		}
 		SysFontText._LoadedFontName = data._FontName;
+		if (Instance != null && Instance._MaxStoredFonts > 0)
+		{
+			// The write time tells RemoveOldFonts when a font was last used.
+			try
+			{
+				File.SetLastWriteTimeUtc(data._FontName, System.DateTime.UtcNow);
+			}
+			catch (System.Exception)
+			{
+				// The font is usable all the same, only the order of removal is less exact.
+			}
+		}
 		return true;
 	}
 
@@ -69,6 +92,37 @@
 	public void DownloadCurrentFont(UIResLoader ui, DownloadEventHandler handler)
 	{
 		StartDownload(ui, handler, GetFontData()._BundleName);
+	}
+
+	// Deletes the fonts used longest ago until _MaxStoredFonts are left. The font just saved and
+	// the one of the current language always stay. A failure here does not fail the download.
+	private void RemoveOldFonts(string savedPath)
+	{
+		if (_MaxStoredFonts <= 0)
+		{
+			return;
+		}
+		try
+		{
+			string savedName = Path.GetFileName(savedPath);
+			string currentName = Path.GetFileName(GetFontData()._FontName);
+			FileInfo[] files = new DirectoryInfo(GetFontFolder()).GetFiles("*" + FontExtension);
+			System.Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+			int excess = files.Length - _MaxStoredFonts;
+			for (int i = 0; i < files.Length && excess > 0; i++)
+			{
+				if (files[i].Name == savedName || files[i].Name == currentName)
+				{
+					continue;
+				}
+				files[i].Delete();
+				excess--;
+			}
+		}
+		catch (System.Exception e)
+		{
+			notify.Error("Removing old fonts failed : " + e.Message);
+		}
 	}
 
 	// The downloaded bytes are saved as the font file; a failed save counts as a failed download.
@@ -88,6 +142,7 @@
 			return;
 		}
 		SysFontText._LoadedFontName = path;
+		RemoveOldFonts(path);
 		base.OnDownloadSucccess(inObject);
 	}
 }
